Several match-manager labels are format strings: the database backup notice takes a path, the match log header takes a fight number and two athlete names, and each error text takes a message. Every caller has to call string.Format itself with the right number and order of arguments. A missing argument throws, and an empty athlete name leaves a bare gap in the header. The label sets should offer ready-made ways to fill these texts with the right values. They should work the same for every language and fall back to the set's own athlete labels when a name is blank.

The three classes hold constant texts for the fight setup and fight list screens, one class per language, each implementing ILabelsMatchManager. Most members are plain captions. Six are composite format strings. DatabaseBackupCreated has a single {0} for the path, MatchLogHeader has {0}, {1} and {2} for fight number, blue name and red name, and the four Error members each have one {0} for a message. The file's own header comment says the placeholder indexes match across languages, so one format call with the same arguments serves all three.

That promise only holds if every caller writes that one format call correctly. Nothing in the file helps with that. The English DatabaseBackupCreated comment already points at the sharp edge: a call with no arguments throws FormatException. The same is true of MatchLogHeader if a caller passes two values instead of three. The compiler cannot catch either mistake, because the template is just a string property and string.Format accepts any number of objects.

The header has a softer problem too. If an athlete name is empty, which is easy when a fight is added before names are filled in, the Portuguese template with 12, "" and "Y" gives "Luta 12 —  x Y". That is two spaces after the dash and nothing where the blue name belongs. In English it reads "Fight 12 —  vs Y". The set already carries BlueAthlete and RedAthlete captions ("Atleta Azul", "Blue Athlete" and so on) that would read well in that spot. Each caller would have to remember to substitute them, though.

The language picker is the entry point, and callers only ever hold an ILabelsMatchManager, never one of the concrete classes. So members added to the three classes would be unreachable through the interface, and I am not changing the interface itself. Extension methods on ILabelsMatchManager fit exactly. They sit beside the texts they fill, and any caller holding the interface can call them. They also work unchanged for all three sets, because the placeholder layout is shared. A shared abstract base class is the other shape the code suggests. It would not help callers who hold the interface, and it would make each language class inherit from something just to gain helpers.

I give each composite member its own method with typed parameters. FormatDatabaseBackupCreated takes the path. FormatMatchLogHeader takes an int fight number and the two names in the same order the placeholders use. The four error helpers take the Exception itself, because that is what a caller has in hand inside a catch. Typed parameters make a missing or misplaced value a compile error instead of a runtime FormatException. Every helper goes through one private Fill method that calls string.Format with CultureInfo.InvariantCulture. The fight number is turned into text with the invariant culture first, so the header's digits do not depend on the machine's culture.

For the names, a private NameOrDefault returns the trimmed name, or the fallback caption when the name is null, empty or whitespace. The blue slot falls back to BlueAthlete and the red slot to RedAthlete, both read from the same labels instance, so the fallback is always in the screen's language. With the new helper, Portuguese 12, "" and "Y" gives "Luta 12 — Atleta Azul x Y". English 7, "A" and "   " gives "Fight 7 — A vs Red Athlete". A normal call with real names, for example English 12, "X" and "Y", still gives "Fight 12 — X vs Y", exactly what the manual format gives today.

For errors, DescribeError uses the exception's Message, trimmed. Some exceptions carry an empty or whitespace message, and then the text would end in a colon and a space with nothing after. In that case I fall back to the exception's type name, which at least tells the user which kind of failure happened. An IOException with message "disk full" passed to the English ErrorSavingFight helper gives "Error saving the fight: disk full". The same call with a blank message gives "Error saving the fight: IOException". A null exception gives an empty message rather than a NullReferenceException, matching what a caller would get by formatting an empty string today.

For the backup notice, the path is trimmed so it sits alone on its line between the "\n" breaks, and a null path becomes an empty string. The English text with path P still reads the notice, P on its own line, a blank line, then "A new database was created." The helper always passes exactly one argument, so the FormatException case named in the English comment cannot arise through it.

None of the existing members change. Every text, every placeholder and every class name stays as it is, and the language picker still constructs the same three classes and returns them as ILabelsMatchManager. Callers that format the templates themselves keep working and get the same output. Only callers that switch to the helpers gain the fallbacks. The new class is static and stateless, so it adds no construction cost to the picker.

The helpers need Exception and CultureInfo, so the file gains using directives for System and System.Globalization. If the project turns on implicit usings, the System directive is merely redundant, not an error. I keep the parameter types as plain string and Exception and handle null explicitly, so the code reads the same whether or not nullable reference types are enabled.

Several comments have to follow the change. The file header says one format call serves all three languages, and it should now say the helpers at the end make that call. The Portuguese DatabaseBackupCreated comment gains a line on how the helper treats a null or padded path. The MatchLogHeader comment gains the fallback behaviour with the blank-name example. The shared Error comment says where the message comes from. The English DatabaseBackupCreated comment says the helper cannot hit the no-argument case. These are additions; nothing the comments say today becomes false.

I considered also checking that each language's template really contains the expected placeholders. That guard would only restate what the three constant strings already show, and it would run on every call for texts that never change at runtime. I leave that to a test instead.

Tests should pin the header for each language with real names, and with a blank blue name and a whitespace red name, checking that the matching Athlete captions appear. They should check that the em dash survives. They should check that each error helper puts the exception message after the colon, falls back to the type name for a blank message and tolerates null. They should also check that the backup notice places a padded path alone on its line. A reflection-style test that runs every helper against all three sets would also catch a future language whose template drops or renumbers a placeholder.

@@ -3,8 +3,11 @@
  * language implementing ILabelsMatchManager with constant expression-bodied properties. Several
  * members are composite format strings: DatabaseBackupCreated takes one argument, MatchLogHeader
  * takes three, and each Error member takes one. Every language keeps the same placeholder indexes,
- * so one format call with the same arguments serves all three.
+ * so one format call with the same arguments serves all three. The extension methods at the end of
+ * the file make that call for each composite member, taking exactly the values each text expects.
  */
+using System;
+using System.Globalization;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.Implementation;
@@ -38,7 +41,8 @@
     /// <summary>
     /// "\n" breaks the line before and after the {0} path, and "\n\n" leaves an empty line before
     /// the last sentence; with a path P, the English text shows the notice, then P alone on its own
-    /// line, a blank line, then "A new database was created."
+    /// line, a blank line, then "A new database was created." FormatDatabaseBackupCreated trims the
+    /// path so it sits alone on that line, and shows a null path as an empty line.
     /// </summary>
     public string DatabaseBackupCreated => "O banco de dados não pôde ser aberto e foi guardado em:\n{0}\n\nUm banco novo foi criado.";
     public string FightManagerTitle => "Gerenciador de Lutas";
@@ -55,12 +59,15 @@
     /// <summary>
     /// The placeholder order is fight number, blue name, red name; for example, 12, "X" and "Y"
     /// give "Luta 12 — X x Y" here and "Fight 12 — X vs Y" in English. The mark between the number
-    /// and the names is an em dash, not a hyphen.
+    /// and the names is an em dash, not a hyphen. FormatMatchLogHeader writes the number with the
+    /// invariant culture and uses BlueAthlete or RedAthlete of the same set for a blank name, so
+    /// 12, "" and "Y" give "Luta 12 — Atleta Azul x Y".
     /// </summary>
     public string MatchLogHeader => "Luta {0} — {1} x {2}";
     /// <summary>
     /// Each Error text puts the {0} message after a colon and a space, so a message M reads "Erro
-    /// ao carregar as lutas: M".
+    /// ao carregar as lutas: M". The error helpers take the exception and use its Message, or its
+    /// type name when the message is blank.
     /// </summary>
     public string ErrorLoadingFights => "Erro ao carregar as lutas: {0}";
     public string ErrorClearingFights => "Erro ao remover as lutas: {0}";
@@ -145,7 +152,8 @@
     public string Red => "Red";
     /// <summary>
     /// Only index {0} appears, so a string.Format call with extra arguments still works, while a
-    /// call with no arguments throws FormatException.
+    /// call with no arguments throws FormatException. FormatDatabaseBackupCreated always passes
+    /// exactly one argument, so it cannot hit that case.
     /// </summary>
     public string DatabaseBackupCreated => "The database could not be opened and was set aside at:\n{0}\n\nA new database was created.";
     public string FightManagerTitle => "Fight Manager";
@@ -165,3 +173,79 @@
     public string ErrorSavingFight => "Error saving the fight: {0}";
     public string ErrorLoadingMatchLog => "Error loading the match log: {0}";
 }
+
+/// <summary>
+/// Fills the composite members of any ILabelsMatchManager set, so callers hand over the values each
+/// text expects instead of calling string.Format with a hand-counted argument list. Because the three
+/// sets share placeholder indexes, one helper serves every language; blank athlete names fall back to
+/// the set's own BlueAthlete and RedAthlete texts so a header never shows a bare gap.
+/// </summary>
+public static class LabelsMatchManagerFormatting
+{
+    /// <summary>
+    /// Fills DatabaseBackupCreated with the path where the old database was set aside. A null path
+    /// is shown as an empty line; surrounding spaces are trimmed so the path sits alone on its line.
+    /// </summary>
+    public static string FormatDatabaseBackupCreated(this ILabelsMatchManager labels, string backupPath)
+    {
+        return Fill(labels.DatabaseBackupCreated, (backupPath ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// Fills MatchLogHeader in the order fight number, blue name, red name. The number is written
+    /// with the invariant culture, and a null or blank name is replaced by BlueAthlete or
+    /// RedAthlete from the same set.
+    /// </summary>
+    public static string FormatMatchLogHeader(this ILabelsMatchManager labels, int fightNumber, string blueName, string redName)
+    {
+        return Fill(
+            labels.MatchLogHeader,
+            fightNumber.ToString(CultureInfo.InvariantCulture),
+            NameOrDefault(blueName, labels.BlueAthlete),
+            NameOrDefault(redName, labels.RedAthlete));
+    }
+
+    public static string FormatErrorLoadingFights(this ILabelsMatchManager labels, Exception error)
+    {
+        return Fill(labels.ErrorLoadingFights, DescribeError(error));
+    }
+
+    public static string FormatErrorClearingFights(this ILabelsMatchManager labels, Exception error)
+    {
+        return Fill(labels.ErrorClearingFights, DescribeError(error));
+    }
+
+    public static string FormatErrorSavingFight(this ILabelsMatchManager labels, Exception error)
+    {
+        return Fill(labels.ErrorSavingFight, DescribeError(error));
+    }
+
+    public static string FormatErrorLoadingMatchLog(this ILabelsMatchManager labels, Exception error)
+    {
+        return Fill(labels.ErrorLoadingMatchLog, DescribeError(error));
+    }
+
+    private static string NameOrDefault(string name, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+    }
+
+    /// <summary>
+    /// Uses the exception's trimmed Message, or its type name when the message is blank, so an
+    /// Error text never ends on a bare colon; a null exception gives an empty message.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+        if (error == null)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+    }
+
+    private static string Fill(string template, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, args);
+    }
+}
